Several servers built on SocketServerBase can run in one process, but their accept loops interfere: activity on one can leave another no longer accepting clients, or piling up pending accepts. Restarting is also unreliable, because the old loop can carry on with the new listener. Each server should accept clients independently, with exactly one loop for its current listener. A client whose connection completes while the server is stopping should be disconnected, not kept for later broadcasts. Starting a server that is already running should move it to a fresh listener and keep its connected clients.

The accept loop in Iniciar runs on its own thread. Each round resets an event, begins one asynchronous accept and waits until OnBeginAccept sets the event. That works for a single server in the process. The event is static, though, so every instance resets, waits on and sets the same one. Six server classes extend this base in the program, so two of them being up at once is an ordinary situation rather than a contrived one.

Take server A on port 5001 and server B on port 5002. A resets the event and begins its accept, a client is already queued, so the callback registers it and sets the event before A reaches WaitOne. If B now starts a round and resets the event, A's signal is lost. A waits with no accept pending, and further clients on 5001 sit in the backlog until some callback elsewhere happens to set the event.

The opposite fault needs no delicate timing. With A and B both idle in WaitOne, a client reaching 5002 sets the shared event and releases both threads. B has genuinely finished an accept, but A has not, and A still goes round and begins a second accept on 5001 while the first is outstanding. The comment promising at most one pending accept is therefore only true when one server runs.

Making the event an instance field would cure that cross-talk, and it is the smallest thing I could do. It does not cure the second problem, which is that the loop never remembers which listener it belongs to. It asks whether Status is Connected and then uses whatever _Listener holds at that moment. After a restart that can be a different object from the one the loop was started for.

Restart stops the server and immediately launches a new thread. The stop wakes the old loop through its failed accept, but if the new thread assigns _Listener before the old loop checks Status, the old loop sees Connected and continues. On port 5001 that means two threads accepting on the same new listener, sharing one event. Another restart can repeat the race, so the number of loops is not bounded by the number of servers.

I want the listener itself to be the identity of a run. Iniciar keeps its own reference in l_listener and loops only while _Listener is that same object. A stop makes the field null and a restart makes it a different object, and either one ends the old loop. No generation counter or stop flag is needed, since the reference comparison already says exactly what the loop has to know. The field becomes volatile because that comparison happens outside the lock.

Once a run has its own thread, the event buys nothing. The thread only begins an asynchronous operation and then blocks until it completes, which is what a blocking AcceptTcpClient does directly. I prefer that to chaining asynchronous callbacks without a thread: the thread from StartSocketServer is a foreground one, and it can be what keeps a host process alive. Blocking on it preserves that and leaves one accept in flight by construction.

Stopping still has to wake the blocked thread. Closing a TcpListener from another thread makes a blocked AcceptTcpClient throw, and if the close lands just before the call, the call throws because the listener is no longer active. AceptarCliente catches both, passes them to LogError as the callback does today, and returns to the loop condition. Stopping clears _Listener before closing the listener, so the woken loop finds the mismatch at once instead of retrying against a closed listener.

A failed accept on a listener that is still current must not end the server. Today an exception from EndAcceptTcpClient is caught and the loop goes on, for instance when a peer resets its connection early. I keep the catch inside AceptarCliente, not around the whole loop, for that reason. A fault that repeats on every accept would still retry without a pause, as it can today when the end call keeps failing; I see no reason to invent a delay here.

There is also a window around stopping. StopSocketServer clears the list under the lock but closes the listener after releasing it. An accept completing in between adds its client to a list that has just been emptied, and that client survives the stop and, after a restart, sits among the new clients. Registration and shutdown therefore have to agree on one lock. I move the listener shutdown into the lock already held, and registration checks under that lock that its listener is still current.

So a client accepted on 5001 just before the stop takes the lock is registered and then disposed with the rest. If the stop gets the lock first, _Listener is null when the client arrives at the check, and its TcpClient is closed. At present that second client stays open and in the list. Nothing blocking is held under the lock during the accept itself, so StopSocketServer cannot deadlock against the waiting thread.

Starting twice needs a decision as well. Today the second thread overwrites _Listener, and with the same address its Start normally fails because the first listener holds the port. The first loop then takes one more client and calls BeginAcceptTcpClient on a listener that never started, which throws and ends it. With the identity rule alone the first loop would retire too, so Iniciar closes the previous listener before starting its own. The newer run takes over and registered clients are left alone.

Some behaviour I deliberately hold still. _Listener is assigned before Start, so a start that fails on a busy port still leaves something for StopSocketServer to close, and Restart can be used to try again. Stopping with no listener still throws NullReferenceException after the clients are disposed, as its comment says. StartSocketServer still returns at once. Because Start runs under the lock, a stop can no longer fall between publishing the listener and opening it.

Tests should use two small subclasses on separate loopback ports, connect many clients to both in an interleaved order and check that a broadcast from each reaches all of its own clients. Another should restart one server repeatedly, connect afterwards and check that one accept thread remains. A third should start twice, then confirm that an earlier client still receives data and a new one can connect. The stop race is harder to force, but repeated connecting during stops should leave no client open.

@@ -1,12 +1,12 @@
 /*
  * A TCP server that accepts clients on a background thread and broadcasts strings to every
  * connected one. StartSocketServer starts a thread that opens a TcpListener on Direccion and
- * Puerto and loops one asynchronous accept at a time, waiting on an event that OnBeginAccept
- * signals after adding the new client to the shared list. EnviarDatos writes to the connected
- * clients, and MantenimientoLista then drops those whose TcpClient reports disconnected.
- * StopSocketServer disposes client streams, stops the listener and sets it to null, which ends the
- * accept loop because Status is derived from the listener. Puerto and Direccion must be set before
- * starting.
+ * Puerto and blocks on one accept at a time, adding each new client to the shared list.
+ * EnviarDatos writes to the connected clients, and MantenimientoLista then drops those whose
+ * TcpClient reports disconnected. Every accept loop belongs to the listener it opened and runs only
+ * while _Listener is still that object, so servers do not affect each other and a restart never
+ * leaves an old loop behind. StopSocketServer disposes client streams, sets the listener to null
+ * and stops it, which ends the loop. Puerto and Direccion must be set before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,15 @@
 {
     public abstract class SocketServerBase
     {
-        private TcpListener _Listener = null;
+        /// <summary>
+        /// Listener of the current run, and also its identity: an accept loop ends as soon as this
+        /// is no longer the listener it opened. Written only under the _listClients lock; volatile
+        /// because the loop condition and Status read it without the lock.
+        /// </summary>
+        private volatile TcpListener _Listener = null;
         private TcpClient _Client = null;
 
         private List<ClientSocketSA> _listClients = new List<ClientSocketSA>();
-
-        /// <summary>
-        /// Being static, this event is shared by every server instance in the process, not just
-        /// this one.
-        /// </summary>
-        private static ManualResetEvent _TcpClientConnected = new ManualResetEvent(false);
 
         private int _puerto;
         public int Puerto { get { return _puerto; } set { _puerto = value; } }
@@ -63,7 +62,8 @@
 
         /// <summary>
         /// Returns at once; listening, accepting and any start-up error all happen on the new
-        /// thread, where failures go to LogError.
+        /// thread, where failures go to LogError. If the server is already running, the new listener
+        /// takes the place of the old one and the connected clients are kept.
         /// </summary>
         public void StartSocketServer()
         {
@@ -75,17 +75,26 @@
         {
             try
             {
-                _Listener = new TcpListener(Direccion, Puerto );
-                _Listener.Start();
-                
-                // Reset, begin one accept, then block until OnBeginAccept signals, so at most one
-                // accept is pending. After StopSocketServer nulls _Listener, the pending accept
-                // fails, OnBeginAccept still signals, and the next Status check ends the loop.
-                while (this.Status == enumStatusConnection.Connected)
-                {
-                    _TcpClientConnected.Reset();
-                    _Listener.BeginAcceptTcpClient(new AsyncCallback(OnBeginAccept), _Listener);
-                    _TcpClientConnected.WaitOne();
+                TcpListener l_listener = new TcpListener(Direccion, Puerto);
+                lock (_listClients)
+                {
+                    // Assigned before Start, so that after a failed start StopSocketServer and
+                    // Restart still have a listener to close. The listener of an earlier start is
+                    // closed first because it may hold the same port.
+                    TcpListener l_anterior = _Listener;
+                    _Listener = l_listener;
+                    if (l_anterior != null)
+                    {
+                        l_anterior.Stop();
+                    }
+                    l_listener.Start();
+                }
+
+                // Compare with the listener of this run, not just with null: after a restart
+                // _Listener is set again, but it belongs to another loop.
+                while (_Listener == l_listener)
+                {
+                    AceptarCliente(l_listener);
                 }
             }
             catch (Exception ex)
@@ -106,9 +115,14 @@
                     clients.StreamObject.Dispose();
                 }
                 _listClients.Clear();
-            }
-            _Listener.Stop();
-            _Listener = null;
+
+                // Under the same lock as the clean-up, so no client can be registered between
+                // emptying the list and ending the run. _Listener is cleared before stopping, so
+                // the accept loop already sees the change when its blocked accept fails.
+                TcpListener l_listener = _Listener;
+                _Listener = null;
+                l_listener.Stop();
+            }
             MantenimientoLista();
         }
 
@@ -176,28 +190,32 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when an accept completes and takes the listener from
-        /// AsyncState. The Set in finally releases the accept loop even when EndAcceptTcpClient
-        /// throws, for example after the listener has been stopped.
-        /// </summary>
-        private void OnBeginAccept(IAsyncResult ar)
+        /// Blocks the accept thread until one client connects to the given listener, then registers
+        /// it. A failed accept only goes to LogError: the loop in Iniciar decides whether to go on,
+        /// and it ends there when the failure came from stopping the listener.
+        /// </summary>
+        private void AceptarCliente(TcpListener listener)
         {
             try
             {
                 ClientSocketSA l_objClient = new ClientSocketSA();
-                l_objClient.TcpClient = ((TcpListener)ar.AsyncState).EndAcceptTcpClient(ar);
+                l_objClient.TcpClient = listener.AcceptTcpClient();
                 lock (_listClients)
                 {
-                    _listClients.Add(l_objClient);
+                    if (_Listener == listener)
+                    {
+                        _listClients.Add(l_objClient);
+                    }
+                    else
+                    {
+                        // The run ended while this client was being accepted.
+                        l_objClient.TcpClient.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogError(ex);
-            }
-            finally
-            {
-                _TcpClientConnected.Set();
             }
         }
     }
